The map tab tests check how backgrounds are written to the settings and how a property names its own, but only one step at a time. Nothing checks that a saved choice survives being reopened. A property is read back only from the object that was just set, a setting that has been read is never written again, and no test follows a chosen background from the property back to its setting entry. Please cover that whole path for tile and custom backgrounds, including choices that must not be found, so a format slip cannot silently lose a user's background.

The background tests work in single steps. The tile test writes two entries to text, checks the text, then reads the layers back and compares names and templates. The custom test does the same with a name and a path, plus a line whose index does not exist. The property test calls `SetBackground` and looks at the stored text, the type and the true name. Each step is sound, but the path a user depends on runs through all of them.

The clearest gap is in the property test. Its `read` function takes all three values from the same `prop` that was just set. If `PROP` kept the type or the name in a field beside `background`, the expectation of `XYZ_Topo`, `XYZ` and `Topo` would still pass, although a property loaded from storage has only the text. I take `background` to be the value that gets saved, which its stored form strongly suggests.

So I want a property that knows nothing but that text. A small helper, `Reopened`, builds a new `PROP` and copies `background` alone. I could go through the test database, but that would bring in saving and loading, which is a different concern, and a failure would no longer point at the name format. Copying one string is the smallest honest model of a reopen.

I keep the direct reading in `read` and add the second one beside it, so no present check is weakened. For `SetBackground("Topo", BackgroundLayers.XYZ)` the present lines yield the triple `XYZ_Topo`, `XYZ`, `Topo` from the live object. The new lines yield the same triple, but only after a fresh property holding `XYZ_Topo` has given an equal one. Because this sits inside `read`, every state the test passes through it gets the comparison without repeating each assertion.

The settings have a similar one-way shape. The tile test goes from entries to text to layers and stops there. I turn the layers back into `UrlEntry` values and expect exactly the starting text, the OSM line followed by the Topo line. Comparing the whole text also pins the order and the line ends, which a comparison of names alone would miss.

For custom backgrounds the second writing says something more. Reading `text` followed by `Old;/nowhere/index.shp` gives just the Ortho layer, so writing the result must give `text` again, without the dead line. The dead entry also comes last in the present input, so a reader that gave up at the first missing index would still pass. I therefore add the opposite order: with the Old line ahead of the Ortho line, a reader that stops early returns nothing and `Single` throws, while the intended one returns Ortho.

The remaining piece is the join between property and setting. A new test writes both settings, sets a background on a property, reopens it, lets the stored type choose the setting and looks the true name up among that setting's entries. Topo under `XYZ` and Ortho under `CUSTOM` must each give exactly one name. The program probably does this lookup in a control, which I leave out, since driving the user interface would test much more than the rule. The lookup compares against `LayerName` for tiles but `UserName` for custom layers, because the custom test shows that every such layer carries `CUSTOM` as its `LayerName`.

The negative cases matter as much. Ortho under `XYZ` and Topo under `CUSTOM` must find nothing, otherwise the type prefix would be doing no work. I also put an entry called `my_ortho` in the custom setting and expect it not to be found. That is a limitation rather than a wish: the separator in the stored text is an underscore, so a name containing one does not come back. Changing that belongs to the program and could affect saved data, so here I only want the consequence recorded at the point where a user would feel it.

Both custom entries in the new test use the same index file, which avoids needing another data file. It should be harmless, since the lookup goes by name, though I still have to check that the reader has no objection to a repeated path. The class summary needs a few extra words, because the tests then cover the way from the property back to the setting as well as the formats. No program code changes, so any failure here would point to a real fault in the reading or writing of backgrounds.

@@ -12,10 +12,16 @@
 
 namespace Tests.MapTab
 {
-    /// <summary>The rules the map tab rests on: the background settings' formats, the property's background name, DXF reading.</summary>
+    /// <summary>The rules the map tab rests on: the background settings' formats, the property's background name and its way back to the setting's entry, DXF reading.</summary>
     public class MapRuleTests
     {
         static readonly string NL = Environment.NewLine;
+
+        /// <summary>A new property with nothing but the stored background text of the given one, as after a save and a reopen.</summary>
+        static PROP Reopened(PROP prop)
+        {
+            return new PROP { background = prop.background };
+        }
 
         [Fact]
         public void XyzSettingHoldsNameHashTemplateLinesAndAnEmptyOneMeansOsm()
@@ -25,6 +31,8 @@
             // RightControl asks for TileLayer, the base of the template layers.
             var layers = Utils.UserSettingToBackgrounds<TileLayer>(text).Cast<TemplateTileLayer>();
             Assert.Equal(new[] { ("OSM", MapKit.Osm), ("Topo", MapKit.Topo) }, layers.Select(l => (l.LayerName, l.Template)));
+            // Written again as it was read, the setting is the same text.
+            Assert.Equal(text, Utils.ListOfBackgroundsToString(layers.Select(l => new UrlEntry(l.LayerName, l.Template)).ToList()));
             Assert.Equal(("OSM", MapKit.Osm), Utils.UserSettingToXyzBackgrounds("").Select(l => (l.LayerName, l.Template)).Single());
         }
 
@@ -36,6 +44,11 @@
             Assert.Equal("Ortho;" + index + NL, text);
             var layers = Utils.UserSettingToBackgrounds<CustomGdalLayer>(text + "Old;/nowhere/index.shp" + NL);
             Assert.Equal(("Ortho", index, "CUSTOM"), layers.Select(l => (l.UserName, l.FilePath, l.LayerName)).Single());
+            // Written again, the setting no longer holds the line of the index that is gone.
+            Assert.Equal(text, Utils.ListOfBackgroundsToString(layers.ToList()));
+            // Such a line does not take the ones after it along.
+            var after = Utils.UserSettingToBackgrounds<CustomGdalLayer>("Old;/nowhere/index.shp" + NL + text);
+            Assert.Equal(("Ortho", index), after.Select(l => (l.UserName, l.FilePath)).Single());
             Assert.Empty(Utils.UserSettingToBackgrounds<CustomGdalLayer>(""));
         }
 
@@ -43,7 +56,14 @@
         public void PropertyKeepsItsBackgroundAsTypeUnderscoreName()
         {
             var prop = new PROP();
-            Func<(string, BackgroundLayers, string)> read = () => (prop.background, prop.GetBackGroundType(), prop.GetBackgroundTrueName());
+            Func<PROP, (string, BackgroundLayers, string)> readFrom = p => (p.background, p.GetBackGroundType(), p.GetBackgroundTrueName());
+            // The stored text alone has to give the same as the property it was set on.
+            Func<(string, BackgroundLayers, string)> read = () =>
+            {
+                var live = readFrom(prop);
+                Assert.Equal(live, readFrom(Reopened(prop)));
+                return live;
+            };
             prop.SetBackground("Topo", BackgroundLayers.XYZ);
             Assert.Equal(("XYZ_Topo", BackgroundLayers.XYZ, "Topo"), read());
             prop.SetBackground("Ortho", BackgroundLayers.CUSTOM);
@@ -57,6 +77,32 @@
             Assert.Equal(((string)null, BackgroundLayers.NONE, ""), read());
             // NONE is no background: it has no layer type.
             Assert.Null(prop.GetBackGroundType().GetLayerType());
+        }
+
+        [Fact]
+        public void BackgroundChosenFromASettingIsFoundThereAgainOnReopen()
+        {
+            var index = MapKit.Data("parcel.shp");
+            var xyz = Utils.ListOfBackgroundsToString(new List<UrlEntry> { new UrlEntry("OSM", MapKit.Osm), new UrlEntry("Topo", MapKit.Topo) });
+            var custom = Utils.ListOfBackgroundsToString(new List<CustomGdalLayer> { new CustomGdalLayer("Ortho", index), new CustomGdalLayer("my_ortho", index) });
+            // The stored type tells which setting to look in, the true name which entry to take.
+            Func<string, BackgroundLayers, IEnumerable<string>> find = (name, type) =>
+            {
+                var prop = new PROP();
+                prop.SetBackground(name, type);
+                var reopened = Reopened(prop);
+                var names = reopened.GetBackGroundType() == BackgroundLayers.XYZ
+                    ? Utils.UserSettingToBackgrounds<TileLayer>(xyz).Select(l => l.LayerName)
+                    : Utils.UserSettingToBackgrounds<CustomGdalLayer>(custom).Select(l => l.UserName);
+                return names.Where(n => n == reopened.GetBackgroundTrueName()).ToList();
+            };
+            Assert.Equal(new[] { "Topo" }, find("Topo", BackgroundLayers.XYZ));
+            Assert.Equal(new[] { "Ortho" }, find("Ortho", BackgroundLayers.CUSTOM));
+            // A name is looked for only among the backgrounds of its own type.
+            Assert.Empty(find("Ortho", BackgroundLayers.XYZ));
+            Assert.Empty(find("Topo", BackgroundLayers.CUSTOM));
+            // The setting has this one, but its "_" keeps the property from naming it.
+            Assert.Empty(find("my_ortho", BackgroundLayers.CUSTOM));
         }
 
         [Fact]
